The step markers drift away from the progress bar they observe. Once the row exists it keeps its marker count even if the bar's range changes, so half progress can look full. Disabling and re-enabling the component leaves the row empty until the next progress change, and a change arriving while it is disabled brings the markers back. The component also keeps listening to the bar after it is destroyed.

The row should always match the current range when progress changes, reappear with the last reported progress when enabled, stay away while disabled, and let go of the bar on destruction.

The row of markers is meant to mirror a ProgressBar, but at present its length mirrors only the range the bar has when the markers are first built. CreateSteps reads Division, builds Division minus one clones and sets _isInitialized. From then on OnChanged skips building altogether, because the flag says the job is done. Nothing compares the number of markers with the range again until OnDisable resets the flag.

The consequence shows as soon as the range moves. OnChanged computes neededIndex from the current Division, while the loop runs over however many markers exist. Take a right-side row built at Division 5, which has 4 markers. If the bar moves to Division 8 and reports 0.5, neededIndex is 0.5 times 8 plus 1, which is 5. All four markers satisfy neededIndex > i, so the row looks complete at half progress. The arithmetic is right for the range; the row is simply the wrong length.

The second gap is the disable and enable cycle. OnDisable destroys every marker, clears _steps and resets the flag, and the summary above it says that the next change builds them anew. Building otherwise happens only in Awake, which Unity runs once per component. A panel that is hidden and shown again therefore has an empty row until the bar happens to report something, and a bar that sits still may not do so for a long time.

The third gap is the subscription. Awake attaches OnChanged, and neither OnDisable nor anything after it detaches it. While the component is disabled, a change finds _isInitialized false and calls CreateSteps, so the markers that were just torn down come back although their observer is off. After destruction the bar can still call into the dead component, which then tries to clone _stepPrefab; if the template has gone with it, that access throws inside the bar's notification.

These three belong together, because they all come from treating the row as something built once instead of something derived from the bar. I want one operation that makes the marker count fit the current Division, and one that paints the last known progress on whatever markers exist. OnEnable and OnChanged can then both run the same pair, and _isInitialized has no purpose left, since _steps.Count already says what has been built.

For the fitting step I prefer adjusting the difference to clearing and rebuilding on every mismatch. Markers at or above the needed count are destroyed from the end, and missing ones are cloned starting at _steps.Count. When the range is unchanged, which is probably the usual case, neither loop runs and the fitting costs no more than the comparison. Walking backwards also keeps RemoveAt safe while indices are still being visited.

The lower bound needs care. Division is 0 before the bar's Init, so stepCount is -1. The removing loop therefore checks i >= 0 as well as i >= stepCount; without the first check it would run on to index -1 when the list is empty or has just been emptied. With -1 the cloning loop does nothing, so an uninitialised bar still yields no markers, and a later change tries again simply because the count is still short.

To paint after a re-enable I need the progress value, and the only source these lines use is the argument of onChanged. The bar may well expose its current value, but I would have to check that, so I remember the argument in _lastValue. It is nullable on purpose. A plain float starting at 0 would give a right-side row a neededIndex of 1 and light marker 0 before the bar has reported anything, whereas today a fresh row starts with everything off.

An obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. That solves the dangling handler, but the component would then miss whatever is reported while it is hidden and come back with a stale picture. So the subscription stays in Awake and ends in OnDestroy. While disabled, OnChanged stores the value and returns on !isActiveAndEnabled, which means no markers appear behind the back of a switched-off component.

Now the same inputs again. With Division going from 5 to 8 and a report of 0.5 on the right side, the row grows from 4 to 7 markers, and neededIndex 5 lights markers 0 to 4 and leaves two off. For the cycle, take a left-side row at Division 5 and progress 0.4: neededIndex is 1, so only marker 0 is on. After disabling and enabling, the present code shows nothing; afterwards OnEnable builds 4 markers and lights marker 0 at once.

Moving the first build from Awake to OnEnable does not delay it noticeably, because Unity calls OnEnable directly after Awake for an enabled component. The null case does need attention: Awake switches the component off when _progressBar is missing, yet someone can switch it on again, and OnEnable would then dereference nothing. A short check there keeps that harmless. OnDestroy needs a similar check, since the bar may be destroyed first.

Two limits remain. If the range changes without onChanged being raised, the row catches up only at the next report or the next enable; whether Init raises it still has to be checked in the bar. And a template lacking its ActiveState or InactiveState child now fails on every change while the count is short, leaving a stray clone each time, where the flag used to stop after the first attempt. That is a setup mistake which shows on first run, so I state it in the comment beside the lookup rather than build machinery around it.

Tests should pin down the marker count after the range grows, shrinks and drops to 0, and which markers are lit in each case on both sides. They should also cover re-enabling without a new report, a report arriving while disabled that shows up only after enabling, a fresh right-side row that stays dark until the first report, and a report after destruction that no longer reaches the component. Since Object.Destroy takes effect later in the frame, a test that counts children has to wait a frame before looking.

@@ -1,8 +1,8 @@
 /*
- * Shows a ProgressBar as a row of on/off markers cloned from a hidden template. CreateSteps builds
- * one marker per unit of the bar's range minus one, and OnChanged switches the markers by
- * progress. Building is retried on each change until the range allows at least one marker, and
- * OnDisable tears the markers down so they are built again.
+ * Shows a ProgressBar as a row of on/off markers cloned from a hidden template. The row has one
+ * marker per unit of the bar's range minus one. FitStepsToRange adds or drops markers on each
+ * change and on enabling, so the row follows a range that is set late or changes. OnDisable tears
+ * the markers down, and OnEnable builds them again and shows the last reported progress.
  */
 namespace WELVIZA.UiElements
 {
@@ -16,7 +16,9 @@
         [SerializeField] private bool _onRightSide;
         [SerializeField] private List<ProgressBarStep> _steps = new List<ProgressBarStep>();
 
-        private bool _isInitialized;
+        // The last progress the bar reported, or null while it has reported none. It outlives the
+        // markers, so a row that is built later can show it.
+        private float? _lastValue;
 
         private void Awake()
         {
@@ -29,26 +31,44 @@
                 return;
             }
 
+            // The subscription lasts until OnDestroy, so progress reported while the component is
+            // disabled is still remembered.
             _progressBar.onChanged += OnChanged;
-            CreateSteps();
         }
 
-        private void CreateSteps()
+        /// <summary>
+        /// Builds the row for the bar's current range and shows the last reported progress.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Awake switches the component off without a bar, but it can be switched on again.
+            if (_progressBar == null)
+            {
+                return;
+            }
+
+            FitStepsToRange();
+            ShowLastValue();
+        }
+
+        private void FitStepsToRange()
         {
             // Division 5 gives 4 markers. Before the bar's Init, Division is 0 and the count is
-            // negative, so nothing is built and _isInitialized stays false.
+            // negative, so nothing is built and markers of an earlier range go.
             var stepCount = _progressBar.Division - 1;
-            if (stepCount > 0)
+
+            for (int i = _steps.Count - 1; i >= 0 && i >= stepCount; i--)
             {
-                _isInitialized = true;
+                _steps[i].Destroy();
+                _steps.RemoveAt(i);
             }
 
-            for (int i = 0; i < stepCount; i++)
+            for (int i = _steps.Count; i < stepCount; i++)
             {
                 var stepGo = Instantiate(_stepPrefab.gameObject, _stepPrefab.transform.parent);
                 stepGo.SetActive(true);
                 // Each clone needs children named ActiveState and InactiveState, otherwise Find
-                // returns null and this line throws.
+                // returns null and this line throws, again on every change while markers are missing.
                 var active = stepGo.transform.Find("ActiveState").gameObject;
                 var inactive = stepGo.transform.Find("InactiveState").gameObject;
                 var step = new ProgressBarStep(active, inactive);
@@ -59,14 +79,29 @@
 
         private void OnChanged(float value)
         {
+            _lastValue = value;
+
+            // A disabled component has no row; OnEnable builds it and picks the value up.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            FitStepsToRange();
+            ShowLastValue();
+        }
+
+        private void ShowLastValue()
+        {
+            // New markers start off and stay so until the bar reports its first progress.
+            if (!_lastValue.HasValue)
+            {
+                return;
+            }
+
             // Division 5 and progress 0.4 give 2. The right side shifts this to 3, which turns
             // markers 0 to 2 on, and the left side shifts it to 1, which turns only marker 0 on.
-            var neededIndex = value * _progressBar.Division + (_onRightSide ? 1 : -1);
-
-            if (!_isInitialized)
-            {
-                CreateSteps();
-            }
+            var neededIndex = _lastValue.Value * _progressBar.Division + (_onRightSide ? 1 : -1);
 
             for (int i = 0; i < _steps.Count; i++)
             {
@@ -75,7 +110,7 @@
         }
 
         /// <summary>
-        /// The markers go with the list, so the next change builds them anew.
+        /// The markers go with the list, so OnEnable builds them anew.
         /// </summary>
         private void OnDisable()
         {
@@ -84,7 +119,17 @@
                 step.Destroy();
             }
             _steps.Clear();
-            _isInitialized = false;
+        }
+
+        /// <summary>
+        /// Lets go of the bar, which may live longer than this component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_progressBar != null)
+            {
+                _progressBar.onChanged -= OnChanged;
+            }
         }
     }
     /// <summary>
